The real-time scalar provider can report scalars as visible that the instrument does not currently offer. VisibleScalars passes on the whole stored selection and never compares it with the list given to SetAvailableScalars, so a view can be told to show a scalar that the user cannot pick.

Once an available list has been set, VisibleScalars should contain only scalars on that list. Assigning VisibleScalars must not silently drop selected scalars that are merely unavailable at the moment: they should reappear, in a sensible position, when they are offered again. Until an available list is set, reading and assigning must work as today.

The provider answers two related questions for a scalar view: which scalars are offered, and which of them are shown. The first answer comes from the private availableScalars field, which SetAvailableScalars fills with a copy of its argument. The second comes from Parameters.GetVisibleVariables for ProcedureType.RealTime. The VisibleScalars getter wraps that list directly, or returns an empty collection when it is null, and at no point looks at availableScalars. The two answers can therefore contradict each other.

The cause is that the selection and the offer have different lifetimes. The selection is held by the parameters, whereas the offer is replaced whenever SetAvailableScalars runs. If the offer shrinks, probably because the instrument's configuration has changed, nothing brings the visible list into line with it. Call the scalars A, B and C. With a stored selection of A, B, C and an offer of A, C, the getter returns A, B, C today, so the view is asked to show B although B cannot be chosen.

The obvious remedy is to remove unavailable ids from the selection inside SetAvailableScalars. I decide against that because it destroys a user's choice over what may be a temporary state. If B is removed while it is unavailable and is then offered again, the user has to find it and select it once more. It would also turn a method that only records the offer into one that writes to the parameters. Filtering when the list is read corrects what the view sees and leaves the stored selection alone.

So the getter selects, from the stored list, the ids for which IsOffered is true. In the example it now returns A, C, in stored order. When availableScalars is still null, no offer has been announced and there is nothing to compare with, so the getter wraps the stored list exactly as it does now. The null guard on the parameters' list moves into GetSelectedScalars, because the setter needs the same guard, and the getter still never returns null.

Filtering the read on its own would introduce a new fault in the setter. Today the setter copies the incoming collection and stores it as the whole selection. A view that reads A, C, adds D and assigns A, C, D would thereby erase B, an id it was never shown. The loss would be silent, and it would defeat the reason for not pruning in SetAvailableScalars. The setter therefore has to put back the selected ids that the getter withholds.

Where they go back matters too, since the selection is an ordered list and the view probably displays it in that order. Appending them at the end would be simplest, but it would turn A, B, C into A, C, B after a harmless write of A, C. RestoreWithheldScalars walks the stored selection instead and remembers the position just after the last id that is also in the new selection. A withheld id is inserted there. Writing A, C while B is unavailable now stores A, B, C, where the present setter stores A, C.

The same rule gives reasonable results when the caller reorders or removes ids. If the view writes C, A, the walk finds A at index 1, places B at index 2, and the stored selection becomes C, A, B: B still follows A. If the view writes only C, then A is offered but missing from the new selection, which means that it was deselected on purpose, so it is not restored. B then goes to the front and the stored selection is B, C.

One consequence deserves to be stated openly. If the view assigns an empty collection while B is withheld, the parameters keep B, and it becomes visible again once it is offered. I think that is right, because the user cleared what was on screen and had no way to judge B. Code that really wants to empty the selection can still do so through SetVisibleVariables on the parameters.

An empty offer is different from no offer. After SetAvailableScalars receives an empty list, the field is not null and contains nothing, so VisibleScalars is empty while the stored selection survives. An unavailable id that a caller passes explicitly is still stored, at the place the caller gave it, because the walk finds it already present and does not insert it again. A null assignment still fails in the List constructor, before anything is read or stored.

TartRealTimeParameters creates the provider with itself as the argument and exposes it as an IScalarViewProvider, and neither the constructor nor any public signature has to change. What still has to be checked is whether other code there reads VisibleScalars when it really wants the full stored selection; such code should ask the parameters directly. For the lookups, List.Contains and IndexOf are enough, as scalar lists are probably short. The comments on the class, the field and SetAvailableScalars should explain the distinction between selected and shown.

Tests should pin down the round trip: store A, B, C, offer A, C, read A, C, write that back, offer all three again and expect A, B, C. Further cases should cover the reordered write, the deliberate removal of A, the empty assignment and the empty offer. One more should confirm that, before SetAvailableScalars has run, reading returns the complete stored selection and assigning stores exactly the ids that were passed.

@@ -1,8 +1,9 @@
 /*
  * Exposes the real-time scalars of a TartRealTimeParameters to a scalar view. Scalars and the
  * visible list go through the parameters on every access, while the available list is a private
- * copy set by SetAvailableScalars. Default and alternative lists are always empty, and selection
- * can always change.
+ * copy set by SetAvailableScalars. Once that copy is set, only selected scalars on it are reported
+ * as visible; the others stay selected in the parameters and return when they are offered again.
+ * Default and alternative lists are always empty, and selection can always change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,21 @@
         {
             get
             {
-                // A null list from the parameters is returned as an empty collection, so this
-                // getter never returns null.
-                List<Guid> visibleVariables = Parameters.GetVisibleVariables( ProcedureType.RealTime);
-                return ( visibleVariables == null)
-                    ? new ReadOnlyCollection<Guid>( new List<Guid>())
-                    : new ReadOnlyCollection<Guid>( visibleVariables);
+                // Selected scalars that are not offered at the moment are left out. This getter
+                // never returns null.
+                List<Guid> selectedScalars = GetSelectedScalars();
+                return ( availableScalars == null)
+                    ? new ReadOnlyCollection<Guid>( selectedScalars)
+                    : new ReadOnlyCollection<Guid>( selectedScalars.FindAll( IsOffered));
             }
             set
             {
-                // The incoming collection is copied into a new List before it is stored.
-                Parameters.SetVisibleVariables( ProcedureType.RealTime, new List<Guid>( value));
+                // The incoming collection is copied into a new List before it is stored. Selected
+                // scalars that the getter leaves out are kept, because a caller that writes back
+                // what it was shown cannot know about them.
+                List<Guid> newSelection = new List<Guid>( value);
+                RestoreWithheldScalars( newSelection);
+                Parameters.SetVisibleVariables( ProcedureType.RealTime, newSelection);
             }
         }
 
@@ -70,6 +75,8 @@
             }
         }
 
+        // Null until SetAvailableScalars runs. Until then every selected scalar counts as offered.
+        // An empty list, in contrast, means that nothing is offered.
         private List<Guid> availableScalars = null;
         public ReadOnlyCollection<Guid> AvailableScalars
         {
@@ -84,9 +91,43 @@
         internal void SetAvailableScalars( List<Guid> availScalars)
         {
 	        // Copies the argument, so later edits to the caller's list do not change what is
-	        // offered.
+	        // offered. The stored selection is not pruned here, so a scalar that drops out of
+	        // the list and comes back later is still selected.
 	        availableScalars = new List<Guid>( availScalars);
 	    }
+
+        // The whole selection as the parameters hold it, with an empty list in place of null.
+        private List<Guid> GetSelectedScalars()
+        {
+            List<Guid> selectedScalars = Parameters.GetVisibleVariables( ProcedureType.RealTime);
+            return ( selectedScalars == null) ? new List<Guid>() : selectedScalars;
+        }
+
+        private bool IsOffered( Guid scalar)
+        {
+            return ( availableScalars == null) || availableScalars.Contains( scalar);
+        }
+
+        // Puts the selected scalars that VisibleScalars leaves out back into newSelection. Each
+        // one goes right behind the nearest scalar before it in the stored selection that is
+        // still selected, or to the front when there is none.
+        private void RestoreWithheldScalars( List<Guid> newSelection)
+        {
+            int insertAt = 0;
+            foreach( Guid scalar in GetSelectedScalars())
+            {
+                int position = newSelection.IndexOf( scalar);
+                if( position >= 0)
+                {
+                    insertAt = position + 1;
+                }
+                else if( !IsOffered( scalar))
+                {
+                    newSelection.Insert( insertAt, scalar);
+                    insertAt++;
+                }
+            }
+        }
 
         public ReadOnlyCollection<AlternativeScalarsDefinition> AlternativeScalars
         {
